Loading a persisted config store fails hard when its file is damaged. This happens if the file cannot be decrypted (for example after the device ID changes), cannot be opened, or decodes to something other than the expected generation/version/table array. The exception escapes LoadOption. The store is never cached, so later saves to it are silently dropped. A stored value that is not a string also throws instead of being ignored.

A damaged file should behave like a missing one: the options keep their defaults and saving works again. A copy of the bad file should be kept, and a warning logged.

Today LoadOption reads a store the first time an option names it. When the file exists, it calls ReadEncryptedFile and passes the text to JSON.JsonDecode. It then casts the result to an ArrayList and reads three positions from it: container[0] unboxed through a double into an int, container[1] as a string, and container[2] as a Hashtable. Each step trusts the file completely. Only after all of them succeed is the store added to the stores dictionary. The option is then set with a hard cast, (string)store.data[option.key].

Several failures follow from this. The encryption key is the SHA-256 of Device.UniqueId, and the comment on ReadEncryptedFile already says a wrong key or damaged file usually throws CryptographicException from the padding check. If the device ID changes, or a write was cut off before the final padded block, that exception leaves LoadOption. Because stores.Add is never reached, the store stays unknown. Every later LoadOption for that store reads the file again and throws again. Every SaveOption for it returns early without an error, because the store is not in the dictionary, so the user's changes are silently lost. Config calls LoadOption for its options, so one bad file probably breaks loading of the whole config.

The padding check only usually catches damage. About one damaged file in 256 decrypts with valid-looking padding and produces garbage text. JsonDecode then probably returns null, and "container[0]" throws a NullReferenceException. The same happens for text that decodes to an object instead of an array, while an array shorter than three entries throws ArgumentOutOfRangeException from the ArrayList indexer instead. If the third entry is not a table, store.data becomes null, the store does get cached, and the ContainsKey check throws on every option that uses it. A JSON null or a string in the generation slot throws on the unboxing. A stored value that decoded as a number or boolean throws InvalidCastException on the string cast. A JSON null value passes the cast as null and is handed to option.Set, which probably does not expect it.

My rule is that an unreadable store file is treated exactly like a missing file, with two extras: a warning in the log and a copy of the bytes kept aside. The missing-file branch already has the right behaviour. It gives an empty table, the client's major.minor version, generation 0, and no file until the first save. So I pull that construction into a small CreateEmptyStore helper and use it from both paths. That also removes the duplicated construction that exists today. stores.Add moves after the if/else, so a store is always cached once LoadOption gets past the read. This is what repairs SaveOption for a store whose file was bad.

Reading and validating go into a ReadStore helper that returns null on any problem. It catches CryptographicException, IOException and UnauthorizedAccessException around ReadEncryptedFile. IOException includes FileNotFoundException, which covers the file vanishing between File.Exists and the open. It does not catch Exception in general, so a real bug elsewhere still surfaces. After decoding, it requires an ArrayList with at least three entries whose third entry is a Hashtable. The table is the only part that matters for the options, so a file failing that test is rejected as a whole.

The other two positions are handled leniently, because they only describe the file. The version stays "container[1] as string", exactly as today, so a missing version still becomes null. The generation is taken only when container[0] is a double between 0 and int.MaxValue. Otherwise it restarts at 0. The comparisons are false for NaN, so NaN also ends at 0. A value in range is still truncated by the same (int) cast as before. For any file that loads today with a generation between 0 and int.MaxValue, then, the result is identical.

I considered simply wrapping the whole existing body of LoadOption in one try/catch. That would also catch exceptions thrown by option.Set, and would hide them behind an empty store. It would also leave a half-built store. Separating read-and-validate from the option handling keeps the catch narrow and makes the helper easy to test on its own.

Before the empty store replaces a bad file, PreserveCorruptFile copies it to the store path plus ".corrupt", overwriting any earlier copy. Without this, the first SaveOption afterwards rewrites the file through FileMode.Create, and whatever was recoverable is gone. That matters in the device-ID case, where the file itself is intact. The copy's name ends in ".store.corrupt", not ".store", so LoadOption never picks it up as a store. The copy can fail for the same reason the read did, for example a locked file or denied access. That failure is only logged, because it must not bring back the exception this change removes.

On the value side, LoadOption reads the entry with "as string". An option whose stored value is not a string, or is null, keeps its current value and a warning is logged. This extends the existing rule that an option with no stored key keeps its current value. I leave the odd value in the table rather than deleting it. The next SaveOption for that key overwrites it anyway, and touching the table during a load would be surprising. I considered converting numbers and booleans to strings, but the textual form would not necessarily match what option.Get produces, so ignoring them is safer.

Take a file that decrypts to [3,"1.2",{"volume":"0.5"}]. Today the store gets generation 3, version "1.2", and volume is set to "0.5". Under the new lines, ReadStore sees an ArrayList of three entries with a Hashtable third and a double 3 in range, so the outcome is identical, and the next write records generation 4.

Now take the same file read on a device whose UniqueId has changed. Today CryptographicException leaves LoadOption, the store is never cached, and a later SaveOption of volume does nothing. Under the new lines, ReadStore logs and returns null, and the file is copied to "<store>.store.corrupt". The store starts empty with generation 0, volume keeps its default, and the first SaveOption writes a fresh file with generation 1.

For [3,"1.2",{"volume":0.5}], the store loads with generation 3, but volume is skipped with a warning instead of throwing InvalidCastException. For [null,"1.2",{}], the store loads with generation 0 instead of throwing on the unboxing.

Several comments become false or incomplete. The file header now says that damaged files are copied aside and replaced by an empty store. The Store summary notes that non-string values may sit in the table but are never applied. The ReadEncryptedFile summary says who catches its exceptions. The generation comment in LoadOption moves into ReadStore with the new range rule. Nothing about the stored format, the key, the IV, or suspend and resume changes. A successfully read store whose generation lies between 0 and int.MaxValue produces the same Store object as before.

A test should write raw garbage bytes to a store file under Application.persistentDataPath and then call LoadOption. It should check that no exception escapes, that the option keeps its value, that the ".corrupt" copy exists with the same bytes, and that a SaveOption afterwards produces a file that loads back with generation 1. The test helpers already clear the stores dictionary by reflection between tests, which makes the second load come from disk. Further cases should cover a value stored as a number being ignored, a short array being rejected, and a null generation loading as 0.

@@ -1,9 +1,11 @@
 /*
  * Persists config options in per-store files under Application.persistentDataPath, each an
  * AES-encrypted JSON array of generation, version and data table. LoadOption reads or creates a
- * store the first time an option names it, caches it, and sets the option if the table holds its
- * key; SaveOption updates the cached table and rewrites the file. SuspendWrite and ResumeWrite
- * batch writes: while suspended, stores are only marked dirty.
+ * store the first time an option names it, caches it, and sets the option if the table holds a
+ * string under its key; SaveOption updates the cached table and rewrites the file. SuspendWrite
+ * and ResumeWrite batch writes: while suspended, stores are only marked dirty.
+ * A store file that cannot be read, decrypted or decoded into that array is copied aside as
+ * <name>.store.corrupt and the store starts empty, as if no file existed.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 internal class PersistentConfig : GPBase
 {
     /// <summary>
-    /// generation counts file writes; data maps option keys to string values.
+    /// generation counts file writes; data maps option keys to string values. A value read from a
+    /// file that is not a string stays in the table but is never applied to an option.
     /// </summary>
     public class Store
     {
@@ -52,38 +55,122 @@
             String path = Application.persistentDataPath +"/" + option.store + ".store";
             if(File.Exists(path))
             {
-                string json = ReadEncryptedFile(path);
-                ArrayList container = JSON.JsonDecode(json) as ArrayList;
-                store = new Store();
-                store.name = option.store;
-                // The generation must arrive boxed as a double; unboxing it straight to int would
-                // throw.
-                store.generation = (int)(double)container[0];
-                store.version = container[1] as string;
-                store.data = container[2] as Hashtable;
-                stores.Add(option.store, store);
+                store = ReadStore(option.store, path);
+                if(store == null)
+                {
+                    // An unreadable file is kept aside and the store starts empty, as if no file
+                    // existed; its first save replaces the damaged file.
+                    PreserveCorruptFile(path);
+                    store = CreateEmptyStore(option.store);
+                }
             }
             else
             {
-                store = new Store();
-                store.name = option.store;
-                // A new store takes the client's major.minor version and generation 0, and no file
-                // exists until its first save.
-                store.version = ClientVersion.GetMajorMinor();
-                store.generation = 0;
-                store.data = new Hashtable();
-                stores.Add(option.store, store);
-            }
-        }
-
-        // An option with no stored key keeps its current value; stored values must be strings.
+                // No file exists until the store's first save.
+                store = CreateEmptyStore(option.store);
+            }
+            // Cached in every case, so SaveOption works even after a damaged file.
+            stores.Add(option.store, store);
+        }
+
+        // An option with no stored key keeps its current value, and so does one whose stored
+        // value is not a string.
         if(store.data.ContainsKey(option.key))
         {
-            option.Set((string)store.data[option.key]);
+            string value = store.data[option.key] as string;
+            if(value != null)
+            {
+                option.Set(value);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning ("PersistentConfig: ignoring non-string value for '" + option.key + "' in store '" + option.store + "'.");
+            }
         }
     }
 
     private static int suspendCount = 0;
+
+    private static Store CreateEmptyStore(string name)
+    {
+        // A new store takes the client's major.minor version and generation 0.
+        Store store = new Store();
+        store.name = name;
+        store.version = ClientVersion.GetMajorMinor();
+        store.generation = 0;
+        store.data = new Hashtable();
+        return store;
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read or decrypted, or when it does not decode to an
+    /// array of at least three entries whose third entry is the data table.
+    /// </summary>
+    private static Store ReadStore(string name, string path)
+    {
+        string json;
+        try
+        {
+            json = ReadEncryptedFile(path);
+        }
+        catch(System.Security.Cryptography.CryptographicException e)
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: cannot decrypt store '" + name + "': " + e.Message);
+            return null;
+        }
+        catch(IOException e)
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: cannot read store '" + name + "': " + e.Message);
+            return null;
+        }
+        catch(UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: cannot read store '" + name + "': " + e.Message);
+            return null;
+        }
+
+        ArrayList container = JSON.JsonDecode(json) as ArrayList;
+        if(container == null || container.Count < 3 || !(container[2] is Hashtable))
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: store '" + name + "' does not hold a valid data table.");
+            return null;
+        }
+
+        Store store = new Store();
+        store.name = name;
+        // The generation arrives boxed as a double; one that is missing, negative or too large for
+        // an int restarts at 0 instead of failing the cast.
+        store.generation = 0;
+        if(container[0] is double)
+        {
+            double generation = (double)container[0];
+            if(generation >= 0 && generation <= int.MaxValue)
+            {
+                store.generation = (int)generation;
+            }
+        }
+        store.version = container[1] as string;
+        store.data = (Hashtable)container[2];
+        return store;
+    }
+
+    private static void PreserveCorruptFile(string path)
+    {
+        // Keeps the damaged bytes for recovery; only the latest copy is kept. A failed copy is
+        // only logged, so loading still goes on with an empty store.
+        try
+        {
+            File.Copy(path, path + ".corrupt", true);
+        }
+        catch(IOException e)
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: cannot keep a copy of '" + path + "': " + e.Message);
+        }
+        catch(UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.LogWarning ("PersistentConfig: cannot keep a copy of '" + path + "': " + e.Message);
+        }
+    }
 
     private static void WriteStore(Store store)
     {
@@ -169,7 +256,8 @@
 
     /// <summary>
     /// Reads text written by WriteEncryptedFile with the same key; a wrong key or damaged file
-    /// usually throws CryptographicException from the padding check.
+    /// usually throws CryptographicException from the padding check, which ReadStore turns into
+    /// a null result like a failed read.
     /// </summary>
     private static string ReadEncryptedFile(string path)
     {
